The scene view rings show an interactable's reach only at the height of its centre. Reach is measured in three dimensions, so a centre that floats above the ground leaves the player less room than the rings suggest, or none, and nothing warns the designer. When an interactable is selected, the scene view should outline the reach left at ground level, slopes included, and clearly flag ground that is out of reach. The prop's own colliders are not ground, and if no ground is found nothing extra appears. The tooltips should explain this. Exported data must stay the same.

The gizmo today takes the baked record from ToInteractable, turns its position into a Vector3, and draws three rings of the full radius through that point: one horizontal and two vertical. That is a faithful picture of the sphere, but not of what a designer needs to know, which is how much of that sphere the player can walk into. The only horizontal ring sits at the centre's own height, and nothing ties that height to the ground.

The two authored values make the mismatch easy to produce. The centre is an offset in local space, so it moves with the prop's scale, while the radius tooltip promises world metres that the prop's scale does not change. Take an unrotated prop standing on flat ground, scaled by 3, with a centre of (0, 1, 0) and the default radius of 2.5. The centre ends up 3 metres up and the reach is still 2.5, so no point on the ground is inside it. The present code draws the same three confident rings it would draw for a perfectly placed spot.

The less extreme case is quieter and probably more common. With radius 2.5 and the centre 2 metres above flat ground, the horizontal ring is 2.5 across its radius, but at ground level the sphere has narrowed to the square root of 6.25 minus 4, which is 1.5. A designer who sizes an ambush room by the ring gets a noticeably smaller room. The new outline draws that 1.5 circle on the ground, and for the 3 metre case it draws a red line from the centre down to the ground, with a small red marker where it lands.

I want this to stay a drawing aid. Clamping the centre to the ground, or enlarging the radius until it touches, would change what is exported for scenes that are already authored, and an elevated centre may be deliberate. So the new code only reads the record that ToInteractable returns, just as the existing rings do. QuestDoorView reads Definition and VeinSpotView reads Definition and the baked Position; neither gets a different answer.

To find the ground I use a physics query, since the component has no other knowledge of the terrain. The alternative is to treat the transform's own height as ground, which needs no colliders, but it fails for any prop whose pivot is not at its foot and for a centre offset sideways over a bank. The ray goes straight down through the centre, starting at the top of the sphere so that ground a little above a sunken centre is still found, and it continues 50 metres below the bottom of the sphere so that a centre hanging too high can be reported rather than ignored.

A single nearest hit from the top is not enough, because the first thing the ray meets may be a canopy or a thin roof above the spot. I collect all the hits and keep the one whose height is closest to the centre. I also skip colliders on the prop or its children; otherwise a centre placed just above a rock would take the top of the rock for the floor. Triggers are ignored because they are volumes, not surfaces to stand on.

Skipping the prop's own colliders has a cost: if the component sits on something the player walks on, such as a platform, that platform does not count and the outline describes whatever lies beneath it. I accept that, because the far more usual mistake would be measuring from the top of the prop itself. The reach rings are still there in either case.

Slopes deserve correct geometry, not just a flat circle at the hit point. I treat the ground under the centre as a plane through the hit with the hit's normal. A sphere cuts a plane in a circle around the plane's nearest point, so the perpendicular distance decides both whether there is any overlap and how wide it is. On a 45 degree slope with the centre 3 metres straight above the surface, the perpendicular distance is about 2.12, so a 2.5 radius does reach the hillside and leaves a circle of roughly 1.32. Comparing the vertical 3 metres with the radius would raise a false alarm there.

The boundary follows from the same numbers. If the distance is greater than the radius, the ground is out of reach; if they are equal, the circle shrinks to a point and the square root gets zero, never a negative value. A downward ray hits upward-facing surfaces, so crossing the normal with the world forward axis gives a usable first axis, and the second follows from it. That lets DrawRing stay as it is, because it already accepts arbitrary axes.

When no ground turns up I draw nothing extra. A scene whose terrain has no colliders yet would otherwise turn every selected marker red, and a warning that is wrong that often gets ignored. A centre buried deeper than its own radius also tends to show nothing, since the ray begins below the surface; that silence is weaker than a red line, but it is still a visible difference from a healthy spot.

I draw this only for selected objects. Running a collecting ray query for every interactable on each repaint is needless work, and a second outline on every marker would clutter a busy scene. Both gizmo callbacks need the record's position as a Unity vector, so that conversion moves into one small shared helper. The two new colours are fixed static values instead of serialized fields, so no component gains stored data. That makes the gizmoColor tooltip slightly too broad, so it should say that it covers the rings, and the centre and radius tooltips should point designers at the new outline.

What should be pinned down is mostly the geometry, in a scene with a flat collider and default radius: centre at 0 gives a 2.5 circle, at 2 gives 1.5, at 3 gives the red line. I would add the 45 degree slope, a prop with its own collider under the centre, a low roof overhead, and an empty scene that shows only the rings. A check that the baked position and radius are unaffected by selecting the object would guard the promise that this is purely visual.

@@ -3,7 +3,9 @@
  * far that reach extends in world metres. ToInteractable bakes these into the core's Interactable
  * record. Before baking, it runs a one-time migration, so radii authored when reach still scaled
  * with the prop keep their size. OnValidate and the scene gizmo both go through that same
- * migration, and Reset marks a freshly added component as already current.
+ * migration, and Reset marks a freshly added component as already current. While selected, the
+ * component also outlines how much of its reach is left at ground level, and marks ground that the
+ * reach does not touch at all. That outline is a drawing aid only; it never changes what is baked.
  */
 using GameCore;
 using UnityEngine;
@@ -21,19 +23,25 @@
 
         [Tooltip("Offset from this transform's position, in local space. Put " +
                  "it where the player should stand near — the water's edge, not " +
-                 "the middle of the lake.")]
+                 "the middle of the lake. The offset grows with the prop's " +
+                 "scale and the radius does not, so on a large prop check that " +
+                 "the ground is still in reach.")]
         [SerializeField] private Vector3 center = Vector3.zero;
 
         [Tooltip("How close the player must be, in world metres — the prop's " +
                  "scale does not change it. Measured in three dimensions, so a " +
-                 "clifftop directly above this does not count as standing at it.\n\n" +
+                 "clifftop directly above this does not count as standing at it. " +
+                 "Select the prop to see what is left of the reach at ground " +
+                 "level: a green outline, or a red line when the ground is out " +
+                 "of reach.\n\n" +
                  "For a quest marker an 'ambush ... at' or 'summon ... at' line " +
                  "names, this is the size of the place: the ambush springs, or " +
                  "the NPC appears, once somebody on the step is inside it. Make " +
                  "it the room.")]
         [SerializeField] private float radius = 2.5f;
 
-        [Tooltip("Wireframe colour in the scene view. No effect on anything.")]
+        [Tooltip("Colour of the reach rings in the scene view. The ground outline " +
+                 "shown while selected has its own colours. No effect on anything.")]
         [SerializeField] private Color gizmoColor = new Color(1.0f, 0.85f, 0.3f, 0.9f);
 
         // Marks radii already calibrated against the prop's scale, so a scene
@@ -45,6 +53,15 @@
         /// old; Reset sets the current format for new ones.
         /// </summary>
         [SerializeField, HideInInspector] private int formatVersion;
+
+        // The ground outline drawn while selected: where the reach meets the
+        // ground, and where it falls short of it.
+        private static readonly Color GroundColor = new Color(0.4f, 1.0f, 0.5f, 1.0f);
+        private static readonly Color OutOfReachColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
+        // How far below the bottom of the reach to look for ground, in world
+        // metres.
+        private const float GroundSearchDepth = 50f;
 
         /// <summary>
         /// The placed record. A marker with no definition carries id 0.
@@ -86,13 +103,70 @@
             // Draws from the baked record, so the rings show exactly the position and radius that
             // are exported, migration included.
             Interactable reach = ToInteractable();
-            Vector3 c = new Vector3(reach.Position.X, reach.Position.Y, reach.Position.Z);
+            Vector3 c = CenterOf(reach);
 
             Gizmos.color = gizmoColor;
             DrawRing(c, reach.Radius, Vector3.right,   Vector3.forward);
             DrawRing(c, reach.Radius, Vector3.right,   Vector3.up);
             DrawRing(c, reach.Radius, Vector3.forward, Vector3.up);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            Interactable reach = ToInteractable();
+            Vector3 c = CenterOf(reach);
+            if (!TryFindGround(c, reach.Radius, out RaycastHit ground)) return;
+
+            // Treats the ground as a plane through the hit. The reach meets it in a circle around
+            // the plane's nearest point. For example, radius 2.5 centred 2 metres above flat
+            // ground leaves a circle of radius 1.5.
+            float distance = Vector3.Dot(c - ground.point, ground.normal);
+            if (Mathf.Abs(distance) > reach.Radius)
+            {
+                Gizmos.color = OutOfReachColor;
+                Gizmos.DrawLine(c, ground.point);
+                Gizmos.DrawWireSphere(ground.point, 0.2f);
+                return;
+            }
+
+            Vector3 foot = c - ground.normal * distance;
+            float footprint = Mathf.Sqrt(reach.Radius * reach.Radius - distance * distance);
+            // A downward ray only hits faces that point upwards, so the normal is never parallel
+            // to forward and the cross product is never zero.
+            Vector3 axisA = Vector3.Cross(ground.normal, Vector3.forward).normalized;
+            Vector3 axisB = Vector3.Cross(axisA, ground.normal);
+
+            Gizmos.color = GroundColor;
+            Gizmos.DrawLine(c, foot);
+            DrawRing(foot, footprint, axisA, axisB);
+        }
+
+        /// <summary>
+        /// Finds the surface on the vertical through the centre that lies closest to it in height.
+        /// The prop's own colliders and triggers do not count as ground.
+        /// </summary>
+        private bool TryFindGround(Vector3 c, float reachRadius, out RaycastHit ground)
+        {
+            ground = default;
+            float best = float.PositiveInfinity;
+            // Starts at the top of the reach, so ground slightly above the centre is found too.
+            RaycastHit[] hits = Physics.RaycastAll(
+                c + Vector3.up * reachRadius, Vector3.down, reachRadius * 2f + GroundSearchDepth,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(transform)) continue;
+
+                float gap = Mathf.Abs(hit.point.y - c.y);
+                if (gap >= best) continue;
+                best = gap;
+                ground = hit;
+            }
+            return best < float.PositiveInfinity;
+        }
+
+        private static Vector3 CenterOf(Interactable reach) =>
+            new Vector3(reach.Position.X, reach.Position.Y, reach.Position.Z);
 
         private static void DrawRing(Vector3 center, float radius,
                                      Vector3 axisA, Vector3 axisB, int segments = 24)
